The clone tests check a single replay, but they never check what happens to a clone once its recording has played out, or what a restart does to it later. The backspace test confirms that the restarted clone is back at the start and active. It never checks that the clone walks its recording again and hides at the end. Nothing covers a restart with several clones of different lengths, or removing the very last clone. Please extend the coverage to these replay and restart cases, so that regressions in the clone lifecycle surface.

The first test records ten frames of walking and ends the recording with return. It checks that player and clone both start at (0, 1, 0), and that after ten frames the clone stands at the recorded x. One frame later GameObject.Find no longer finds "Clone(Clone)". A second, longer recording then ends further right. The backspace test builds two clones, removes the second, restarts with r, and after the restart checks only two things: the remaining clone's x is 0 to one decimal, and activeSelf is true.

That leaves the middle of the clone lifecycle unpinned. The Assert.Null in the first test passes whether the finished clone is destroyed or only deactivated. From the backspace test I can infer which one it is. Its remaining clone recorded ten frames, but it is restarted well after those ten frames have played out. It is still in Player.clones, and it is active again after the restart. A destroyed object could not be reactivated, so a finished clone is probably hidden and kept. I want the first test to state this directly. Right after the Assert.Null it should assert that Player.clones still holds exactly one entry and that its activeSelf is false. Also, right after the first return, it should assert Assert.Single(Player.clones), so the recording provably produced one clone before the replay starts.

The restart check is weak in another way. A clone that jumped to x 0 and stood still would pass it. What matters is that the clone replays the whole recording again. To compare against the recorded walk, the backspace test needs the x that the first recording reached. At the moment it builds everything in one Session.Run string. I split off the first "choose Levels 1; keys d; frames 10", read Session.At("Player").x into walked, and run the rest with Session.More. This is the same pattern the first test uses. The frame sequence stays the same, so the existing assertions still see the same state.

After the restart I release the keys and run ten frames. The clone should then be at walked to three decimals, the same precision the first test uses for the same replay. One more frame should hide it again, with the clone still in the list. For example, if ten frames of walking reach some x of about 1.x, the clone should report that x after "keys; frames 10". After "frames 1" its activeSelf should be false. Today none of this is asserted, so a restart that froze the clone at 0 would go unnoticed.

The test's name says backspace removes the last clone. With one clone left, a second backspace should therefore empty Player.clones. I add that at the end. The keys are released before it, so backspace is a fresh press and not a held key.

A restart with several clones is not covered anywhere. I add a fact that records ten frames, then twenty frames, and keeps each player x as first and second. It then lets thirty frames pass and restarts with r. Both clones should be present, active, and at x 0 to one decimal; this matches the tolerance the existing restart check uses right after the restart frame. Ten frames later the first clone should be at first. One frame after that it should be hidden while the second is still active. After nine more frames, twenty in total, the second clone should be at second. This pins that every clone restarts together and that each one stops and hides on its own schedule, not when the first one ends.

I considered putting the multi-clone restart into the first test, since it already has two clones. But that test is about recording and a single replay. A separate fact keeps each failure message pointing at one behaviour and leaves the existing steps untouched.

The main edge is frame counting. Elsewhere, "frames 1" after return or r leaves the clone at its start, and exactly the recorded number of frames brings it to the end. I rely on the same off-by-one alignment everywhere, so the counts of ten, one and nine line up with the recordings. The player's own position after r is not asserted, because nothing here shows where a restart puts the player.

No existing check is loosened or removed. The only change to existing lines is the split of the backspace test's Run string, which keeps the same inputs in the same order.

@@ -16,6 +16,8 @@
         // Return ends the recording, puts the player back at the start (0, 1, 0) and starts the
         // clone there.
         Session.More("keys return; frames 1; keys");
+        // The finished recording becomes the one and only clone.
+        Assert.Single(Player.clones);
         Assert.Equal(new Vector3(0, 1, 0), Session.At("Player"));
         Assert.Equal(new Vector3(0, 1, 0), Session.At("Clone(Clone)"));
         Session.More("frames 10");
@@ -23,6 +25,9 @@
         Assert.Equal(walked, Session.At("Clone(Clone)").x, 3);
         Session.More("frames 1");
         Assert.Null(GameObject.Find("Clone(Clone)"));
+        // A clone that has played out its recording is hidden but kept for the next restart.
+        Assert.Single(Player.clones);
+        Assert.False(Player.clones[0].activeSelf);
 
         // A second recording is longer, so its clone ends further right than the first.
         Session.More("keys d; frames 20; keys return; frames 1; keys; frames 30");
@@ -33,7 +38,10 @@
     [Fact]
     public void BackspaceRemovesTheLastCloneAndRestartReplaysTheRest()
     {
-        Session.Run("Game", "choose Levels 1; keys d; frames 10; keys return; frames 1; keys d; frames 5; keys return; frames 1; keys; frames 5");
+        // The first recording's walk is what the remaining clone must replay after a restart.
+        Session.Run("Game", "choose Levels 1; keys d; frames 10");
+        float walked = Session.At("Player").x;
+        Session.More("keys return; frames 1; keys d; frames 5; keys return; frames 1; keys; frames 5");
         Assert.True(Session.At("Clone(Clone)").x > 0.1f);
 
         Session.More("keys backspace; frames 1");
@@ -42,6 +50,17 @@
         // Restart returns the remaining clone to the start and keeps it active.
         Assert.Equal(0, Player.clones[0].transform.position.x, 1);
         Assert.True(Player.clones[0].activeSelf);
+
+        // The restarted clone walks its whole recording again and then hides as before.
+        Session.More("keys; frames 10");
+        Assert.Equal(walked, Player.clones[0].transform.position.x, 3);
+        Session.More("frames 1");
+        Assert.False(Player.clones[0].activeSelf);
+        Assert.Single(Player.clones);
+
+        // A second backspace removes the remaining clone as well.
+        Session.More("keys backspace; frames 1");
+        Assert.Empty(Player.clones);
     }
 
     [Fact]
@@ -73,4 +92,28 @@
         Assert.EndsWith("|objects_4_pressed|Both|17|18,19,20|Tangible|1|1|1|", Session.Line("Button"));
         Assert.True(Session.At("Player").x > 5.5f);
     }
+
+    [Fact]
+    public void RestartReplaysEveryCloneFromTheStart()
+    {
+        Session.Run("Game", "choose Levels 1; keys d; frames 10");
+        float first = Session.At("Player").x;
+        Session.More("keys return; frames 1; keys d; frames 20");
+        float second = Session.At("Player").x;
+        Session.More("keys return; frames 1; keys; frames 30; keys r; frames 1; keys");
+
+        // Both clones start over at the start and are shown again.
+        Assert.Equal(2, Player.clones.Count);
+        Assert.All(Player.clones, clone => Assert.True(clone.activeSelf));
+        Assert.All(Player.clones, clone => Assert.Equal(0, clone.transform.position.x, 1));
+
+        // Each clone stops where its own recording ended; the shorter one hides first.
+        Session.More("frames 10");
+        Assert.Equal(first, Player.clones[0].transform.position.x, 3);
+        Session.More("frames 1");
+        Assert.False(Player.clones[0].activeSelf);
+        Assert.True(Player.clones[1].activeSelf);
+        Session.More("frames 9");
+        Assert.Equal(second, Player.clones[1].transform.position.x, 3);
+    }
 }
